In the pack lineup window, the only way to move between pages is to hit the left or right page button. On a touch screen, players expect to swipe across the cards, and in a long lineup the buttons are a small target to hit again and again.

Let a clear sideways swipe turn the page, one page per swipe: finger to the left for the next page, to the right for the one before. Letting go after a swipe must not also open a card, press a page button or close the window. Ordinary taps and single-page lineups keep working as they do now.

The window turns pages through two methods only, PageScrollLeft and PageScrollRight. Each returns when there are no pages, asks m_PageManager for the page before or the next one, and calls PlaceCurrentPage. They are the targets of the two page buttons, which SetPageButtons shows when m_Pages.Count is above 1. Nothing in this paging code looks at how a finger moves, so a player who drags across the cards gets no page turn. What is missing is a second way in, not a repair of paging itself.

The turn itself should stay in one place. PageScrollLeft and PageScrollRight are the same method apart from BeforePage and NextPage, and a swipe needs both. I put the shared body into TurnPage, which takes 1 for the next page and -1 for the page before and keeps the early return for an empty list. The two public methods keep their names and signatures, because the page buttons are wired to them by name.

For reading the finger I use Input.mousePosition and mouse button 0. Unity normally reports the first touch as that button, so a single path serves both device and editor. The other option is to receive drag messages from the UI library, but those go to the object under the finger, which here is usually a card. The card script would then have to pass them on, and this window would depend on a change in another class. Following the press from the window needs nothing from the card.

The distance has to be relative. A fixed pixel count would be a long drag on a small screen and a twitch on a large one, so the limit is a part of Screen.width, 0.12. I also want the drag to be clearly sideways, so its width must be at least 1.5 times its height. Both are private constants rather than inspector fields, since there is no sign that a prefab needs its own values.

Take a screen 1000 pixels wide, which makes the limit about 120. A press at (700, 400) that reaches (550, 420) has moved -150 across and 20 up. Under the present code that changes no page. Under the new code 150 passes the limit and also passes 30, which is 1.5 times 20, so GetSwipeWay gives 1 and the next page appears. The same press moved to (850, 420) gives -1 and the page before.

Two near misses show the limits. From (700, 400) to (650, 400) the move is 50, short of about 120, so the answer is 0 and the press is still an ordinary tap. From (700, 400) to (550, 520) the width is 150 but the height of 120 asks for 180, so that is 0 as well. A slightly shaky tap on a card therefore still opens it, and a steep drag turns nothing.

I turn the page as soon as the limit is passed, while the finger is still down, rather than waiting for the release. It feels more direct, and it makes the one-page rule simple: once a turn happens, m_SwipeTracking goes false and m_SwipeTurned goes true, and nothing starts tracking again until a new press. A player who keeps dragging across the whole screen moves by one page, not by several.

The release is the delicate part. The finger lifts over something, and whatever is there may treat it as a tap: CardTapped would open a card window, a page button would turn a second page, and TapClose would destroy the whole window. I do not know exactly how each of those decides that a press is a tap, so I would rather not rely on it. All four entry points ask IsSwipePress first and do nothing if the current press is a swipe.

Order within a frame matters for that guard. Taps are probably dispatched from an Update or from an input message before it, so I do the tracking in LateUpdate. On the release frame a tap handler then runs while m_SwipeTurned is still set, and only afterwards does LateUpdate see that the button is no longer held and clear both flags. If I cleared them in Update, the result would depend on script order.

A very quick flick adds one more case. The finger may cover most of the distance between the last held frame and the release, so no earlier frame has recorded a turn. IsSwipePress therefore also measures the current position against the start, which lets the tap handler step aside even then. LateUpdate checks the distance before it clears the flags, so the flick still turns its page on the frame of the release.

Some presses should never be followed. While m_InstanceCardWindow is set, the card window in front owns the input, and paging underneath it would move the shared m_PageManager behind its back. Two fingers are not a swipe, so Input.touchCount above 1 stops tracking. With a single page there is nothing to turn, and I use the same test as the buttons by moving the Count comparison into HasPages. On a one-page lineup IsSwipePress stays false, so even a long drag is treated as it is today.

Tracking also has to end when its context goes away. The shop application calls SetInitData with the pack and the response it received, and a press that began before that moment should not turn a page of the new lineup, so tracking stops there. I leave m_SwipeTurned alone at that point, because the finger may still be down after a turn and its release should still be ignored. OnDisable clears both flags, since LateUpdate does not run on a disabled object and a stale flag could swallow a later tap.

What a swipe does at the first and last page is whatever BeforePage and NextPage do, exactly as with the buttons. I do not add any end-of-list rule here, because two ways of paging that behave differently at the edges would be confusing. One thing remains to be checked in the shop scene: whether any other dialog can open in front of this window, because the only one this code knows about is its own card window.

A test should pin down that a long sideways drag moves one page in the right direction, and that continuing the drag moves no further. It should check that a short drag and a steep drag leave the page alone, and that a card tap, a page button or a close arriving on the release frame of a swipe has no effect while the next plain tap works. It should also cover a one-page lineup, an open card window, a second finger, and a flick whose whole movement falls on the last frame.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The lineup of a pack: every card it can give, a page at a time on the attach points, the ones
-/// not yet obtained greyed. Tapping a card opens the card window, which pages through the whole
-/// lineup from that card.
+/// not yet obtained greyed. The page is turned by the page buttons or by a sideways swipe, one page
+/// a swipe. Tapping a card opens the card window, which pages through the whole lineup from that
+/// card.
 /// </summary>
 [AddComponentMenu("")]
 public class ShopPackLineupWindowScript : MonoBehaviour
@@ -15,6 +16,7 @@
 	public GameObject				m_PrefabCardWindow;
 	// One card on each point; a page holds as many cards as there are points.
 	public GameObject[]				m_AttachPoints;
+	// Shown when there is more than one page; only then does a swipe turn the page too.
 	public UIButton					m_PageLeft;
 	public UIButton					m_PageRight;
 
@@ -22,6 +24,17 @@
 	protected System.Collections.Generic.List<GameObject>	m_InstancedCards = new System.Collections.Generic.List<GameObject>();
 	protected GameObject	m_InstanceCardWindow;
 
+	// How far a swipe must go sideways, as a part of the screen width.
+	private const float		SWIPE_WIDTH_RATE = 0.12f;
+	// How many times its height the width of a swipe must be; a steeper drag turns nothing.
+	private const float		SWIPE_SLOPE = 1.5f;
+
+	// A press is being followed, from where it began.
+	protected bool			m_SwipeTracking;
+	protected Vector3		m_SwipeStart;
+	// The press has turned a page: it turns no other, and its release is no tap.
+	protected bool			m_SwipeTurned;
+
 	public void SetInitData(ShopPackData pack, SimShopPackGachaListResponse response)
 	{
 		if (m_TextPackName != null && pack != null)
@@ -30,6 +43,8 @@
 			m_TextPackName.SetText();
 		}
 
+		// A press begun before this lineup turns none of its pages.
+		m_SwipeTracking = false;
 		m_PageManager.Clear();
 		if (response == null || response.data == null || response.data.monsters == null)
 		{
@@ -57,9 +72,14 @@
 		PlaceCurrentPage();
 	}
 
+	private bool HasPages()
+	{
+		return m_PageManager.m_Pages.Count > 1;
+	}
+
 	private void SetPageButtons()
 	{
-		bool pages = (m_PageManager.m_Pages.Count > 1);
+		bool pages = HasPages();
 		if (m_PageLeft != null) m_PageLeft.gameObject.SetActive(pages);
 		if (m_PageRight != null) m_PageRight.gameObject.SetActive(pages);
 	}
@@ -105,22 +125,40 @@
 		}
 	}
 
+	// 1 turns to the next page, -1 to the page before.
+	private void TurnPage(int way)
+	{
+		if (m_PageManager.m_Pages.Count == 0) return;
+		if (way > 0)
+		{
+			m_PageManager.NextPage();
+		}
+		else
+		{
+			m_PageManager.BeforePage();
+		}
+		PlaceCurrentPage();
+	}
+
 	public void PageScrollLeft()
 	{
-		if (m_PageManager.m_Pages.Count == 0) return;
-		m_PageManager.BeforePage();
-		PlaceCurrentPage();
+		if (IsSwipePress()) return;
+		TurnPage(-1);
 	}
 
 	public void PageScrollRight()
 	{
-		if (m_PageManager.m_Pages.Count == 0) return;
-		m_PageManager.NextPage();
-		PlaceCurrentPage();
+		if (IsSwipePress()) return;
+		TurnPage(1);
 	}
 
 	private void CardTapped(ShopPackLineupCardScript card)
 	{
+		// The release of a swipe opens no card.
+		if (IsSwipePress())
+		{
+			return;
+		}
 		// One card window at a time.
 		if (m_InstanceCardWindow != null || m_PrefabCardWindow == null || card.m_Index < 0)
 		{
@@ -147,6 +185,47 @@
 		window.SetInitData(m_PageManager.GetCurrentMonster().monster, m_PageManager);
 	}
 
+	// After every Update, so that a tap sent at the release still finds the swipe.
+	private void LateUpdate()
+	{
+		if (m_InstanceCardWindow != null || Input.touchCount > 1 || !HasPages())
+		{
+			// The card window takes the presses, and two fingers are no swipe.
+			m_SwipeTracking = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			m_SwipeTracking = true;
+			m_SwipeStart = Input.mousePosition;
+		}
+		else
+		{
+			int way = GetSwipeWay();
+			if (way != 0)
+			{
+				m_SwipeTracking = false;
+				m_SwipeTurned = true;
+				TurnPage(way);
+			}
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			EndSwipe();
+		}
+	}
+
+	private void OnDisable()
+	{
+		EndSwipe();
+	}
+
+	private void EndSwipe()
+	{
+		m_SwipeTracking = false;
+		m_SwipeTurned = false;
+	}
+
 	private void CloseCardWindow()
 	{
 		// The card window may have paged elsewhere; this page is shown again.
@@ -154,8 +233,36 @@
 		PlaceCurrentPage();
 	}
 
+	// 1 when the followed press has swiped to the next page (the finger goes left), -1 when to the
+	// page before, 0 when it is no swipe.
+	private int GetSwipeWay()
+	{
+		if (!m_SwipeTracking)
+		{
+			return 0;
+		}
+		Vector3 move = Input.mousePosition - m_SwipeStart;
+		float width = Mathf.Abs(move.x);
+		if (width < Screen.width * SWIPE_WIDTH_RATE || width < Mathf.Abs(move.y) * SWIPE_SLOPE)
+		{
+			return 0;
+		}
+		return (move.x < 0f) ? 1 : -1;
+	}
+
+	// The press has turned a page, or is about to at the end of this frame.
+	private bool IsSwipePress()
+	{
+		return m_SwipeTurned || GetSwipeWay() != 0;
+	}
+
 	private void TapClose()
 	{
+		// The release of a swipe does not close.
+		if (IsSwipePress())
+		{
+			return;
+		}
 		if (m_InstanceCardWindow != null)
 		{
 			ShopPackLineupCardWindowScript window = m_InstanceCardWindow.GetComponent<ShopPackLineupCardWindowScript>();
